Undoing a recorded change can fail halfway, or fail over a single value. A deleted relationship with an empty property is not rebuilt, or an empty text property comes back as an empty string. A property the record lacks also stops the rebuild. An update whose record is incomplete leaves its row open for editing, and one column that has since gone should not block the others. A deleted row with one value that no longer converts is unerased but never put back. Undo should restore everything that still fits, keep empty values empty, and otherwise leave an updated row with its earlier values.

The undo steps here read a record and change the database in the same breath. The constructor's comment says that any exception while reading or applying is swallowed, so whatever was done before the exception stays done and nobody is told. That makes the order of reading and writing important, and in three places the order or the reading itself is wrong.

The clearest fault is in rebuilding a deleted relationship. The writing side takes relation.PropertyValues[p] and hands it straight to info.AddValue. An empty property is DBNull, which is also what the reading side assigns for an empty value, so DBNull itself goes into the record. The reading side then calls info.GetValue with the property's type and tests the result for null. Its comment claims that a null there was a DBNull when written, but nothing on the writing side makes that translation.

Take a relationship type with an Int32 property, Length, that is DBNull. Under the present lines, GetValue finds a DBNull where an Int32 is asked for and tries to convert it, and DBNull refuses with an InvalidCastException. The rebuild stops before AddRelationship, so the relationship is simply lost. If the property is a String, Label, the same conversion succeeds, but it yields an empty string, so Label comes back as "" instead of DBNull. Under the new lines both are recognised as empty before any conversion, and both are stored as DBNull.Value.

I could make the writer turn DBNull into null instead. I prefer to leave the record as it is and make the reader accept both forms. That changes nothing in what is stored, and records that already hold DBNull become readable too. The writer only gains a comment saying which form it uses, because the old comment on the reading side shows how easily that is misread.

The same loop has a second weakness. If the relationship type has a property that the record does not contain, GetValue throws a SerializationException and the whole relationship is given up. The row restore already treats a missing column as something to skip. There is no good reason for relationships to be stricter, so a missing property is now left as CreateRelationship made it, and the rest is filled in.

Both restores therefore go through one small helper, ReadSavedValue. It looks at the value as stored, returns DBNull.Value for null or DBNull, and otherwise asks for it in the wanted type. It answers false when the name is absent or when the conversion fails with an InvalidCastException, FormatException or OverflowException. I name those exceptions rather than catching everything, so an unexpected failure still ends the step as it does today.

The deleted row has a related problem with conversion. The present loop catches only SerializationException. Suppose a column Size is now Int32 and the record holds the text "12a". UneraseRow runs first, then GetValue throws a FormatException, which that catch does not cover, and neither Table.AddRow nor Table.Rows.Add is reached. An erased row has been unerased but is never put back. With the new lines Size is left out, the other columns are written and the row is added.

I also move the reading for that case ahead of UneraseRow. With the helper in place the listed failures no longer escape, but reading first means that an exception of another kind also happens while the table is untouched. The choice between UneraseRow and NewRow, and between AddRow and Rows.Add, stays exactly as it is.

The update case calls Row.BeginEdit before it reads $$Count, the names or the values. Say the record has $$Count 2 with $$n0 "A" and $$v0 5, but nothing under $$n1. Today A is set to 5, GetString then throws, and EndEdit is never called. The row keeps a pending edit that nobody closes, and ObjectData stays null. With the new lines the whole record is read first, so the missing $$n1 throws before the row is touched.

A second input for the same case is a complete record for A and B where B is no longer a column of the table. Today SetPropertyValue is called with B and probably throws, with the same open edit as the result. Now a name that Table.AllColumns does not contain is left out, A is written, and ObjectData holds the row. I keep reading these values as Object, without converting them to the column type, because the row accepts them in that form today and a stricter conversion could reject values that work.

There remains the case where the row itself refuses a value, for instance because of its type. Closing the edit in a finally block alone would commit the columns written before the refusal, which turns a pending half update into a permanent one. So WriteUpdatedValues remembers each earlier value, writes the earlier values back if something throws, closes the edit and lets the exception continue. I considered skipping just the refused column, but a refusal says the saved set does not fit the row, and keeping the earlier values is easier to reason about.

That approach has limits. After a refusal the row holds its earlier values, but closing the edit may still mark it as modified; that depends on how the row type treats an edit that ends with the same values. An exception from EndEdit itself also still propagates, as it does now. I would rather accept both than rely on a cancel operation whose presence on PnPTableRow still has to be checked.

For anyone reading ObjectData, the visible difference is that it now holds the row or relationship in cases where it used to be null: a relationship with an empty, missing or unconvertible property, a deleted row with an unconvertible value, and an update that names a vanished column. For an incomplete or refused update it stays null. Records that read cleanly give the same values as before, apart from the empty text property. The header comment and the constructor's comment are extended to say this.

Tests should round-trip a deleted relationship whose erased copy is gone, with an empty Int32 property and an empty String property, and check that it exists under its old id with DBNull in both. Others should drop a column between recording and undoing an update, truncate an update record and check that the row keeps its values and has no open edit, and restore a row with the "12a" value. A record holding a plain null for a property should still read as DBNull.

@@ -5,9 +5,12 @@
  * chosen by the opcode. The serialization constructor reads these back: a new row or relationship
  * is deleted, a deleted one is unerased or rebuilt, and an updated row or column gets its saved
  * values written back. Afterwards ObjectData holds the affected row, column args or relationship,
- * or null when the target could not be found.
+ * or null when the target could not be found or the change could not be applied. When a row or
+ * relationship is put back, a value that is missing or no longer converts is left out. When an
+ * update is undone, a column that is gone from the table is left out.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.Serialization;
 
@@ -29,7 +32,8 @@
 	    {
             // Any exception while reading or applying is swallowed. The object then keeps whatever
             // was set before the exception, and ObjectData stays null if the step that assigns it
-            // never ran.
+            // never ran. Undoing a row update or a row delete reads the whole record before it
+            // touches the table, so a record that cannot be read leaves the table as it was.
             try
             {                 
                 int Code;
@@ -299,6 +303,8 @@
 
 					    foreach (PnPRelationshipProperty p in reltype.Properties)
 					    {
+						    // Unlike a row's columns, an empty property is written as DBNull and
+						    // not as null. ReadSavedValue accepts both.
 						    object Value = relation.PropertyValues[p];
 						    string Columnname = p.Name;
 
@@ -311,6 +317,75 @@
                 GC.KeepAlive (this);
 	        }
         }
+
+	    // Reads one saved value as the given type. An empty value, stored as null or as DBNull, is
+	    // returned as DBNull.Value. The result is false when nothing was saved under the name or
+	    // when the saved value does not convert to the type.
+	    private static bool ReadSavedValue (SerializationInfo info, string name, Type type, out Object value)
+	    {
+		    value = null;
+
+		    try
+		    {
+			    // The value is looked at as stored first, because converting a DBNull either
+			    // throws or, for a string, yields an empty string.
+			    Object Stored = info.GetValue (name, typeof (Object));
+
+			    if (Stored == null || Convert.IsDBNull (Stored))
+			    {
+				    value = DBNull.Value;
+			    }
+			    else
+			    {
+				    value = info.GetValue (name, type);
+			    }
+			    return true;
+		    }
+		    catch (SerializationException)
+		    {
+		    }
+		    catch (InvalidCastException)
+		    {
+		    }
+		    catch (FormatException)
+		    {
+		    }
+		    catch (OverflowException)
+		    {
+		    }
+
+		    return false;
+	    }
+
+	    // Writes the saved values into the row as one edit. If the row refuses a value, the columns
+	    // already written get their earlier values back. The edit is closed either way.
+	    private static void WriteUpdatedValues (PnPTableRow Row, List<KeyValuePair<String, Object>> Values)
+	    {
+		    var EarlierValues = new List<KeyValuePair<String, Object>>();
+
+		    Row.BeginEdit();
+		    try
+		    {
+			    foreach (KeyValuePair<String, Object> Saved in Values)
+			    {
+				    Object Earlier = Row[Saved.Key];
+				    Row.SetPropertyValue (Saved.Key, Saved.Value);
+				    EarlierValues.Add (new KeyValuePair<String, Object> (Saved.Key, Earlier ?? DBNull.Value));
+			    }
+		    }
+		    catch
+		    {
+			    foreach (KeyValuePair<String, Object> Written in EarlierValues)
+			    {
+				    Row.SetPropertyValue (Written.Key, Written.Value);
+			    }
+			    throw;
+		    }
+		    finally
+		    {
+			    Row.EndEdit();
+		    }
+	    }
 
 	    private void ToRowData (SerializationInfo info, StreamingContext context)
         {
@@ -348,20 +423,39 @@
 				    break;
 			    }
 
-			    // The saved values are written between BeginEdit and EndEdit, and a null read back
-			    // becomes DBNull.Value.
-			    Row.BeginEdit();
+			    // All names and values are read before the row is edited, so an incomplete record
+			    // leaves the row alone. A null read back becomes DBNull.Value, and a column that
+			    // is gone from the table is left out.
+			    var UpdatedValues = new List<KeyValuePair<String, Object>>();
 			    int Count = info.GetInt32 ("$$Count");
 			    for (int index = 0; index < Count; ++index)
 			    {
 				    string Columnname = info.GetString (string.Format ("$$n{0}", index));
 				    Object Value = info.GetValue (string.Format ("$$v{0}", index), typeof (Object));
-				    Row.SetPropertyValue (Columnname, Value ?? DBNull.Value);
-			    }
-			    Row.EndEdit();
+				    if (Table.AllColumns.Contains (Columnname))
+				    {
+					    UpdatedValues.Add (new KeyValuePair<String, Object> (Columnname, Value ?? DBNull.Value));
+				    }
+			    }
+			    WriteUpdatedValues (Row, UpdatedValues);
 			    break;
 
 		    case PnPOperationCode.RowDeleted:
+			    // The values are read before the row is unerased. A column that is missing from
+			    // the stream, or whose value no longer converts, is not set from the stream.
+			    var DeletedValues = new List<KeyValuePair<String, Object>>();
+			    foreach (PnPColumn EachColumn in Table.AllColumns)
+			    {
+				    if (!EachColumn.IsExpression && !EachColumn.IsExtensionColumn)
+				    {
+					    Object Value;
+					    if (ReadSavedValue (info, EachColumn.Name, EachColumn.ColumnType, out Value))
+					    {
+						    DeletedValues.Add (new KeyValuePair<String, Object> (EachColumn.Name, Value));
+					    }
+				    }
+			    }
+
 			    // An erased row is restored first. A new row with the same id is created only when
 			    // no erased row exists.
 			    Row = (PnPTableRow) Table.UneraseRow (RowId);
@@ -371,21 +465,9 @@
 				    Row = (PnPTableRow) Table.NewRow (RowId);
 			    }
 
-			    foreach (PnPColumn EachColumn in Table.AllColumns)
-			    {
-				    if (!EachColumn.IsExpression && !EachColumn.IsExtensionColumn)
-				    {
-					    try
-					    {
-						    // A column missing from the stream throws SerializationException and
-						    // is skipped, so that column is not set from the stream.
-						    Object Value = info.GetValue (EachColumn.Name, EachColumn.ColumnType);
-						    Row.SetPropertyValue (EachColumn.Name, Value ?? DBNull.Value);
-					    }
-					    catch (SerializationException)
-					    {
-					    }
-				    }
+			    foreach (KeyValuePair<String, Object> Saved in DeletedValues)
+			    {
+				    Row.SetPropertyValue (Saved.Key, Saved.Value);
 			    }
 
 			    // Unerased rows go back through AddRow, and newly created ones go through
@@ -532,19 +614,12 @@
 
 							foreach (PnPRelationshipProperty Property in RelType.Properties)
 							{
-								var DataType  = Property.PropertyType;
-								string Columnname = Property.Name;
-
-                                // A null here was a DBNull when written, so it is stored back as
-                                // DBNull.Value.
-                                var Value    = info.GetValue (Columnname, DataType);
-								if (Value == null)
+								// An empty property comes back as DBNull.Value. One that is missing
+								// from the stream, or no longer converts, is left as created.
+								Object Value;
+								if (ReadSavedValue (info, Property.Name, Property.PropertyType, out Value))
 								{
-									Relation.PropertyValues[Property.Name] = DBNull.Value;
-								}
-								else
-								{
-									Relation.PropertyValues[Property.Name]  = Value;
+									Relation.PropertyValues[Property.Name] = Value;
 								}
 							}
 
